The line of state that each joystick report records is defined twice: once by hand-joining seven fields with spaces in the update handler, and again as eleven hand-built expected strings in the USB test. Adding a field, or reordering the fields, means editing every literal, and a slip in spacing fails with a confusing string diff. The format should be defined once and shared by the recorder and the expectations.

Today `ReadUntilDisconnected` subscribes to `gotJoystickUpdate` with a lambda that concatenates roll, pitch, `ZoomInState`, `SetIrDayStatus`, `SetRecordStatus`, `TrackerEnabled` and `CameraMode`, with a `" "` literal between each pair. The USB test then writes out eleven expected lines by hand as `sRoll+" "+sPitch+" False True True False STOW"` and similar. The field order and the separator live in two places that must agree character for character. The bool-to-text rendering ("True"/"False") is typed by hand in the expectations and comes from `ToString` on the recording side. Nothing ties these together. If a maintainer adds a field to the report, every expected literal has to be rewritten. Comparing eleven strings of booleans is also hard to read, because the meaning of each `False` depends on its column.

I want a small static helper that takes the report fields as `params object[]` and joins them with a single space. Both the recorder lambda and the expected array will call it. It takes objects rather than typed parameters because I only know these members through their string forms here. Roll and pitch are numeric, the camera flags are booleans, and `CameraMode` is probably an enum. Boxing them and letting `string.Join` call `ToString` gives exactly what the `+` concatenation gives now. This also lets me keep `sRoll` and `sPitch` as strings and pass `512` as a plain int. I considered a typed seven-argument signature, but it would commit the test to member types it only probably knows. A format string in a constant would still leave the expectations as hand-built strings.

The expected array keeps the same eleven entries in the same order. It is still `string[]` because the helper returns string, and it is still compared against `aSeen.GetRange(0,11)`. No check is loosened. For the first report, the old literal `sRoll+" 512 False False False False OBSERVATION"` becomes `Report(sRoll,512,false,false,false,false,"OBSERVATION")`, which joins to the same text: the scaled roll, then "512 False False False False OBSERVATION". The last line, `"512 512 False True True False PILOT"`, becomes `Report(512,512,false,true,true,false,"PILOT")` and yields the identical string. Written this way, the flags read as arguments, so the latching of commands 2 and 6 and the mode stepping are easier to follow.

One edge to mind is that `string.Join` over objects renders a null element as empty, and on some runtimes returns an empty string if the first element is null. The first element here is always a number or a number's string form, and none of the fields are values that could be null, so the output matches the old concatenation.

The Xbox test's `EndsWith("True STOW")` depends on tracker and mode being the last two fields, and that still holds. I leave it alone. The comment above `ReadUntilDisconnected` stays true, and the new helper gets a comment naming the field order it stands for.

@@ -148,6 +148,14 @@
 			Assert.Equal(6,nv.Joystick.m_iJoystickButtonsSelect[3]);
 		}
 
+		// One report as a line of state: roll, pitch, zoom-in, IR/day, record, tracker and mode,
+		// separated by spaces. The recorder and the expected lines both build it here, so they
+		// cannot drift apart.
+		private static string Report(params object[] aParts)
+		{
+			return string.Join(" ",aParts);
+		}
+
 		// Reads the recorded joystick until its end, which the joystick's loss marks; one line of state a report.
 		private List<string> ReadUntilDisconnected(NextVision nv)
 		{
@@ -156,7 +164,7 @@
 			// (EndOfStreamException is an IOException), and that is what raises
 			// joystickDisconnected.
 			ManualResetEvent disconnected=new ManualResetEvent(false);
-			nv.gotJoystickUpdate+=(sender,e)=>aSeen.Add(nv.Joystick.m_iJoystickRoll+" "+nv.Joystick.m_iJoystickPitch+" "+nv.Camera.ZoomInState+" "+nv.Camera.SetIrDayStatus+" "+nv.Camera.SetRecordStatus+" "+nv.Camera.TrackerEnabled+" "+nv.Camera.CameraMode);
+			nv.gotJoystickUpdate+=(sender,e)=>aSeen.Add(Report(nv.Joystick.m_iJoystickRoll,nv.Joystick.m_iJoystickPitch,nv.Camera.ZoomInState,nv.Camera.SetIrDayStatus,nv.Camera.SetRecordStatus,nv.Camera.TrackerEnabled,nv.Camera.CameraMode));
 			nv.joystickDisconnected+=(sender,e)=>disconnected.Set();
 			nv.StartJoystickThread();
 			// The timeout turns a hung joystick thread into a failed test instead of a stuck run.
@@ -190,17 +198,17 @@
 			string sPitch=NextVision.scaleJoystickInput(96,-1,32).ToString();
 			Assert.Equal(new[]
 			{
-				sRoll+" 512 False False False False OBSERVATION",
-				sRoll+" "+sPitch+" False False False False OBSERVATION",
-				sRoll+" "+sPitch+" True False False False OBSERVATION",
-				sRoll+" "+sPitch+" False False False False OBSERVATION",
-				sRoll+" "+sPitch+" False True False False OBSERVATION",
-				sRoll+" "+sPitch+" False True False False OBSERVATION",
-				sRoll+" "+sPitch+" False True True False OBSERVATION",
-				sRoll+" "+sPitch+" False True True False STOW",
-				sRoll+" "+sPitch+" False True True False STOW",
-				sRoll+" "+sPitch+" False True True False PILOT",
-				"512 512 False True True False PILOT"
+				Report(sRoll,512,false,false,false,false,"OBSERVATION"),
+				Report(sRoll,sPitch,false,false,false,false,"OBSERVATION"),
+				Report(sRoll,sPitch,true,false,false,false,"OBSERVATION"),
+				Report(sRoll,sPitch,false,false,false,false,"OBSERVATION"),
+				Report(sRoll,sPitch,false,true,false,false,"OBSERVATION"),
+				Report(sRoll,sPitch,false,true,false,false,"OBSERVATION"),
+				Report(sRoll,sPitch,false,true,true,false,"OBSERVATION"),
+				Report(sRoll,sPitch,false,true,true,false,"STOW"),
+				Report(sRoll,sPitch,false,true,true,false,"STOW"),
+				Report(sRoll,sPitch,false,true,true,false,"PILOT"),
+				Report(512,512,false,true,true,false,"PILOT")
 			},aSeen.GetRange(0,11));
 			Assert.Equal("USB Stick",nv.GetJoyName());
 		}
